A charging unit keeps its bonus long after it has stopped charging. If it runs up to full speed and then stands idle, the move-speed bonus stays until its next attack, which still gets the full charge damage. A runner stuck against an obstacle also keeps gaining charge time.

Charge should reflect actual running. It should build only while the unit really moves and fade over about three seconds when it stops or is blocked. It should resume from what is left if running restarts in time. Only one charge speed bonus should apply at once. Attacking straight out of a run should still pay off as it does today.

The skill rewards momentum: run, gain speed, and convert that extra speed into attack on the next hit. The present code handles the rise and the conversion, but nothing handles momentum that is lost. When the owner leaves Run, the state handler only sets lastRunStateTime to negative infinity, and its comment says outright that only the Preloading stage ends a charge. So inCharge stays true and currentSpeedBuff stays on the entity, with an infinite duration, for as long as the unit does not attack.

Take a minimum bonus of 10, a maximum of 50 and a ramp of 4 seconds. A unit runs for 4 seconds and reaches 50. It then stands still for a minute. Under the present lines the 50 percent boost is still there, and when Preloading arrives the difference between MoveSpeed and BaseMoveSpeed is turned into attack as if the unit had just arrived at full tilt. With the figures in the existing comment, a ratio of 0.1, speed 6 over a base of 4 and base attack 20, that is 4 extra attack for a unit that has been idle all that time.

The second flaw sits in the ramp itself. The Lerp factor is the time since Run was entered divided by timeToMaxSpeed, so it measures how long the state has lasted and not how long the unit has moved. The velocity check only decides whether the boost is refreshed on that pass. A unit that runs one second, is stuck for ten and then gets free jumps straight to the maximum on the next pass where it moves, because the blocked seconds count in full.

Both come from the same cause: the charge has no value of its own, only a start time and a flag. I therefore give it one, chargeProgress, running from 0 to 1. Real movement raises it, anything else lowers it, and the bonus is read from it through the same Lerp between the minimum and the maximum. Once the value can go down as well as up, stopping and being blocked become the same case.

The simplest alternative is to clear the charge as soon as the state leaves Run. That would probably break the skill, because an attacker presumably leaves Run before its attack reaches Preloading, and the charge would be gone just before it is meant to be spent. Another option is a fixed grace period after which everything vanishes. That works for stopping, but it makes a hard edge between full damage and none, and it does nothing for the blocked runner. A gradual fade covers both and still leaves an immediate attack untouched.

For the fade I choose a constant, FullFadeTime, of 3 seconds for a full charge. Making it tunable per skill would need another skill input and matching data, which I do not want to touch here. Three seconds is a judgement: long enough that a unit which arrives and waits briefly for its attack keeps a good part of the bonus, short enough that idling is not a way to store damage. With the numbers above, a full charge gives about 36.7 after one second of standing, about 23.3 after two, and nothing once three have passed.

The rise has to keep its present pace. Each pass adds the counted seconds divided by timeToMaxSpeed, so two seconds of steady running with a 4 second ramp give 0.5 and a bonus of 30, just as today. A ramp time of zero also still means an instant maximum: the quotient is infinite for any positive time, and Clamp01 turns that into 1. That is why I store a fraction and not a number of seconds capped at timeToMaxSpeed, since such a cap would pin a zero ramp at nothing.

The coroutine wakes about once per second, while a run can begin or end at any moment between two passes. If every pass counted a whole interval, a run that began 0.3 seconds earlier would be credited with time it did not have. So I keep chargeClock, the moment up to which time is already counted, and reset it whenever the owner enters or leaves Run. The position sample is reset at the same moment, so distance and time always describe the same stretch. When a pass falls in the very frame of such a change, the elapsed time is zero and the pass skips the update, which also avoids dividing by zero.

That shorter first stretch matters for the speed check. The present code compares raw distance with 1 and relies on the wait being about a second. A unit moving at 3 units per second that started 0.3 seconds before the pass has covered 0.9, so today it gets nothing on that pass. With the new fade the same reading would count as being blocked, which is wrong. Dividing by the counted time gives 3, the check passes, progress becomes 0.075 and the bonus starts at 13. The boost can thus show up a pass earlier than before, which matches what the unit is actually doing.

Emptying the charge needs some care about the flag. If the unit is not running when progress reaches zero, the charge is over and inCharge goes false. If it is still in Run but blocked, the boost goes while the flag stays, because no new state change will come to start a charge when the path clears. In the example of one second running and then a blockage, the bonus is 20, it is gone one second later, and it starts building from zero again once the unit moves.

Entering Run while a charge is still fading no longer restarts the ramp. It continues from whatever is left, so a short pause costs some bonus and not all of it. After an attack the progress is set to zero together with the flag, so the next run starts clean. The handler still takes off a leftover attack boost on a new run.

The present refresh creates a new EntityBoost and overwrites the reference without taking the old boost off. Whether AddEntityBoost replaces a boost with the same name still has to be checked. With a value that also goes down, I do not want to depend on it: if boosts pile up, a fading charge would make the unit faster. Taking the current boost off before adding the next is right either way, and one small helper serves the refresh, the empty charge and the conversion on attack.

The conversion keeps its order: the attack bonus is computed while the speed boost is still on, and only then is the boost taken off. A unit that goes from Run to Preloading between two passes gets the same bonus as it would now from the same boost. If a pass falls in between, it loses a little, at most about a third of a full charge for one second. Up to a second of running just before a stop is not credited, which is acceptable because the boost is already refreshed only on each pass.

Tests should pin down the steady ramp at 2 and 4 seconds, the fade to no boost after more than three idle seconds with no attack bonus afterwards, and the immediate attack from a full run. They should also cover a blocked runner that loses its bonus and regains it without a state change, a run resumed halfway through the fade, a zero ramp time, and that at most one speed boost from the skill is present after several passes.

@@ -1,8 +1,9 @@
 /*
  * Gives the owner a growing move-speed bonus while it keeps running, then turns that bonus into
- * attack when it starts an attack. Entering the Run state starts a charge and records the time.
- * Once per second a coroutine measures how far the owner moved, and while the charge lasts it adds
- * a new percent speed boost whenever the bonus value changes. When an attack reaches Preloading,
+ * attack when it starts an attack. Entering the Run state starts a charge, or resumes one that has
+ * not faded yet. About once per second a coroutine measures how fast the owner moved: real running
+ * builds the charge up, while standing still or being blocked makes it fade. The percent speed
+ * boost follows the charge and is dropped when it is empty. When an attack reaches Preloading,
  * the extra move speed is converted into a flat attack boost. That attack boost is removed when
  * the Launching stage ends or when running starts again.
  */
@@ -17,7 +18,17 @@
 {
 	public class Charge : ScriptableSkill
 	{
-		float lastRunStateTime;
+		// Seconds between two updates of the charge.
+		const float TickInterval = 1f;
+		// A runner that is not faster than this, in units per second, counts as blocked.
+		const float MinRunVelocity = 1f;
+		// Seconds a full charge needs to fade away.
+		const float FullFadeTime = 3f;
+
+		// Moment up to which building and fading are already counted.
+		float chargeClock;
+		// Built-up part of the charge, from 0 (empty) to 1 (full bonus).
+		float chargeProgress;
 		bool inCharge;
 
 		float currentRunVelocity;
@@ -57,41 +68,78 @@
 
 		IEnumerator VelocityTrack()
 		{
-			var w = new WaitForSeconds(1f);
+			var w = new WaitForSeconds(TickInterval);
 			lastPosition = MoverOwner.Position;
+			chargeClock = Time.time;
 			while (true)
 			{
-				if (MoverOwner.State == EntityState.Run)
-				{
-					var moverPosition = MoverOwner.Position;
-					// This is the distance moved over about one second (the wait below), so it
-					// approximates units per second.
-					currentRunVelocity = (moverPosition - lastPosition).magnitude;
-
-					if (currentRunVelocity > 1 && inCharge)
-					{
-						// Lerp clamps its factor to 0..1, so the bonus rises from min to max over
-						// timeToMaxSpeed seconds and then stays at max. For example, with min 10,
-						// max 50 and a 4 s ramp, 2 s into the run gives 30.
-						var newBonus = Mathf.Lerp(minBonusMoveSpeed, maxBonusMoveSpeed, (Time.time - lastRunStateTime) / timeToMaxSpeed);
-						// Comparing with Approximately avoids creating a new boost when the value
-						// is effectively unchanged.
-						if (currentSpeedBuff == null || !Mathf.Approximately(newBonus, currentSpeedBuff.Value))
-						{
-							currentSpeedBuff = new EntityBoost(newBonus, true,
-								BoostValueType.Percent, BoostType.MSpeed, float.PositiveInfinity, Owner, this, 
-								"ChargeBonusMS", PrecomputedHashCode);
-							
-							EntityOwner.AddEntityBoost(currentSpeedBuff);
-						}
-					}
-				}
+				var elapsed = Time.time - chargeClock;
+				// Nothing is counted when a run starts or stops in this very frame.
+				if (elapsed > 0)
+				{
+					// A run that has just begun covers less than a full interval, so the distance
+					// is divided by the time that really passed.
+					currentRunVelocity = (MoverOwner.Position - lastPosition).magnitude / elapsed;
+					UpdateCharge(elapsed);
+				}
+				chargeClock = Time.time;
 		
 				lastPosition = MoverOwner.Position;
 				yield return w;
 			}
 		}
 
+		/// <summary>
+		/// Builds the charge up or lets it fade, then brings the speed boost in line with it.
+		/// </summary>
+		void UpdateCharge(float elapsed)
+		{
+			if (!inCharge)
+				return;
+
+			var isRunning = MoverOwner.State == EntityState.Run;
+			// Clamp01 also turns the infinite step of a zero timeToMaxSpeed into a full charge.
+			if (isRunning && currentRunVelocity > MinRunVelocity)
+				chargeProgress = Mathf.Clamp01(chargeProgress + elapsed / timeToMaxSpeed);
+			else
+				chargeProgress = Mathf.Clamp01(chargeProgress - elapsed / FullFadeTime);
+
+			if (chargeProgress > 0)
+			{
+				// For example, with min 10, max 50 and a 4 s ramp, 2 s of running give 30.
+				SetSpeedBoost(Mathf.Lerp(minBonusMoveSpeed, maxBonusMoveSpeed, chargeProgress));
+			}
+			else
+			{
+				RemoveSpeedBoost();
+				// A blocked runner stays in charge, so it can build up again once it is free.
+				inCharge = isRunning;
+			}
+		}
+
+		void SetSpeedBoost(float newBonus)
+		{
+			// Comparing with Approximately avoids creating a new boost when the value
+			// is effectively unchanged.
+			if (currentSpeedBuff != null && Mathf.Approximately(newBonus, currentSpeedBuff.Value))
+				return;
+
+			RemoveSpeedBoost();
+			currentSpeedBuff = new EntityBoost(newBonus, true,
+				BoostValueType.Percent, BoostType.MSpeed, float.PositiveInfinity, Owner, this,
+				"ChargeBonusMS", PrecomputedHashCode);
+			EntityOwner.AddEntityBoost(currentSpeedBuff);
+		}
+
+		void RemoveSpeedBoost()
+		{
+			if (currentSpeedBuff != null)
+			{
+				EntityOwner.RemoveEntityBoost(currentSpeedBuff);
+				currentSpeedBuff = null;
+			}
+		}
+
 		void OnAttackStageChanged(Entity attacker, AttackStage old, AttackStage current)
 		{
 			// The attack bonus lasts only until the attack leaves the Launching stage.
@@ -108,6 +156,7 @@
 				if (inCharge)
 				{
 					inCharge = false;
+					chargeProgress = 0;
 					
 					if (currentSpeedBuff != null)
 					{
@@ -115,8 +164,7 @@
 						// includes it. For example, a ratio of 0.1, speed 6 against a base of 4,
 						// and base attack 20 give 0.1 × 2 × 20 = 4.
 						currentAttackBonus = speedToBonusDamageRatio * (MoverOwner.MoveSpeed - MoverOwner.BaseMoveSpeed) * MoverOwner.BaseAttack;
-						EntityOwner.RemoveEntityBoost(currentSpeedBuff);
-						currentSpeedBuff = null;
+						RemoveSpeedBoost();
 						
 						// If the speed is not above base, no attack boost is added.
 						if (currentAttackBonus > 0)
@@ -137,9 +185,17 @@
 		/// </summary>
 		void OnEntityStateChanged(Entity target, EntityState before, EntityState after)
 		{
+			if (before == EntityState.Run || after == EntityState.Run)
+			{
+				// Leaving Run does not end the charge, it only starts to fade. Time and distance
+				// are counted anew from here, so running and standing are never mixed up.
+				chargeClock = Time.time;
+				lastPosition = MoverOwner.Position;
+			}
+
 			if (after == EntityState.Run)
 			{
-				lastRunStateTime = Time.time;
+				// A charge that has not faded yet goes on from its current progress.
 				inCharge = true;
 
 				if (currentAttackBuff != null)
@@ -148,11 +204,6 @@
 					currentAttackBuff = null;
 				}
 			}
-			else
-			{
-				// Leaving Run does not clear inCharge. Only the Preloading stage ends a charge.
-				lastRunStateTime = float.NegativeInfinity;
-			}
 		}
 	}
 }
